The topline preview shows a configuration's normal menu colors, but its hover colors are only handed to properties for hover styling. Someone choosing colors has to keep the pointer on a menu item to judge them, and cannot study the hover look while working elsewhere in a dialog.

Add an option on the preview control, settable from XAML, that paints the menu in the configured hover foreground and background. It should be off by default, with the preview then looking as it does today. It should work whether set before or after a configuration is loaded, and turning it off should restore the configuration's normal menu colors.

Today `Update` takes the normal menu font and writes its `Foreground` to both `UI_Menu.Foreground` and `MenuForegroundDefault`. Later it puts the normal menu color on `UI_Menu.Background`. The `MouseEnter` values take a different route: the hover brush goes into `MenuBackgroundMouseEnter`, and the hover foreground is meant for `MenuForegroundMouseEnter`. The handler behind the latter has an empty body, so storing a value there paints nothing from this code. Whatever shows the hover colors is probably a trigger in the paired XAML that reacts to the pointer.

That is awkward for a control whose purpose is to preview a configuration. Take a configuration whose normal menu is black on white and whose hover state is white on navy. After `Update`, `UI_Menu` has a white background and a black foreground, and navy sits in `MenuBackgroundMouseEnter`. No setting makes the menu itself show white on navy. With the new option on, the same `Update` gives `UI_Menu` a navy background and a white foreground, and `MenuForegroundDefault` is white too. Turning the option off brings back black on white.

I make the option a boolean dependency property, `ShowMenuMouseEnter`, because that is how this control already exposes its styling and because a host can then set or bind it in XAML. A parameter on `Update` would cover only the moment of loading; a checkbox beside the preview would have to keep the configuration around and call `Update` again for every toggle. Running `Update` again from the property handler has a similar flaw: it would read the configuration afresh, so a toggle could pull in unrelated values altered since the last load.

So I keep the two normal brushes in private fields and let one small method, `ApplyMenuBrushes`, choose between them and the hover properties. `Update` fills the fields where it used to write the controls directly, then calls the method once the hover background has been stored. By then both hover values should be current, so a second configuration loaded while the option is on shows its own hover colors and not those of the previous one. The property handler calls the same method, which keeps the two paths from drifting apart.

The order of events needs care. A host that sets the option in XAML does so before any configuration arrives, when both fields are still null. Applying at that point, and then switching off again, would write null brushes over whatever the XAML gave the menu. A flag, `menuBrushesLoaded`, makes the handler do nothing until `Update` has gathered the brushes. The option's value is still stored, and `Update` reads it when it applies them, so nothing is lost. I prefer a flag to testing the brushes for null, since a null brush may be a legitimate value from a configuration.

`MenuForegroundDefault` has to follow along with `UI_Menu.Foreground`, because menu items probably take their foreground from it. I leave `MenuBackgroundDefault` alone: a caller may have assigned it, and painting `UI_Menu.Background` shows through as long as the item background is transparent. Whether the item template really behaves that way still has to be checked in the XAML. Only colors are involved; the comment in `Update` already says that hover size, family and weight have no effect, and that remains so.

With the option off, a completed `Update` ends with the same three values as now. What shifts is timing: the normal foreground and background reach the menu after the hover background has been read, so an exception from a lookup in between would leave the old menu colors in place. Also, a caller that assigns `MenuForegroundDefault` itself after `Update` will see it overwritten by a toggle. And a hover property assigned directly while the option is on shows up on the menu only once the option is turned off and on again, and the next `Update` overwrites it. Two comments claim that every change handler is empty, which stops being true, so both need correcting.

A test on an STA thread, with a stub configuration using four distinct brushes, should pin down the default result, the option set before `Update`, the option toggled on and off afterwards, and a second `Update` while it is on. It should also check that toggling before any `Update` leaves the menu's brushes untouched.

@@ -3,8 +3,8 @@
  * taken from an app configuration. Update pulls font and color units from an IAppConfig. It writes
  * some of them straight onto the named elements TL_Title, UI_Menu and SP_Topline, and stores the
  * rest in dependency properties on the control. Each dependency property has a static callback
- * that forwards to an instance handler, and every handler body is empty, so assigning a value only
- * stores it.
+ * that forwards to an instance handler. Except for ShowMenuMouseEnter, which repaints the menu,
+ * every handler body is empty, so assigning a value only stores it.
  */
 using Draverio.Common.Configs;
 using Draverio.Common.UI;
@@ -48,7 +48,8 @@
         { if (d is DemoToplineView) { ((DemoToplineView)d).OnContextMenuBackgroundChanged(e); } }
         /// <summary>
         /// The handler is empty, so a change to ContextMenuBackground has no effect beyond the
-        /// stored value. The same holds for every On...Changed handler in this class.
+        /// stored value. The same holds for every On...Changed handler in this class except
+        /// OnShowMenuMouseEnterChanged.
         /// </summary>
         private void OnContextMenuBackgroundChanged(DependencyPropertyChangedEventArgs e)
         { }
@@ -166,6 +167,34 @@
         { if (d is DemoToplineView) { ((DemoToplineView)d).OnMenuForegroundMouseEnterChanged(e); } }
         private void OnMenuForegroundMouseEnterChanged(DependencyPropertyChangedEventArgs e)
         { }
+
+        /// <summary>
+        /// When true, the menu is painted with the MouseEnter colors of the configuration instead
+        /// of the normal ones, so they can be judged without pointing at a menu item.
+        /// </summary>
+        public static DependencyProperty ShowMenuMouseEnterProperty = DependencyProperty.Register("ShowMenuMouseEnter", typeof(bool), typeof(DemoToplineView), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_ShowMenuMouseEnter)));
+        public bool ShowMenuMouseEnter { get { return (bool)GetValue(ShowMenuMouseEnterProperty); } set { SetValue(ShowMenuMouseEnterProperty, value); } }
+        private static void OnPropertyChanged_ShowMenuMouseEnter(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { if (d is DemoToplineView) { ((DemoToplineView)d).OnShowMenuMouseEnterChanged(e); } }
+        /// <summary>
+        /// Before the first Update there are no brushes to choose from, so the value is only
+        /// stored and Update applies it later.
+        /// </summary>
+        private void OnShowMenuMouseEnterChanged(DependencyPropertyChangedEventArgs e)
+        { if (menuBrushesLoaded) { ApplyMenuBrushes(); } }
+
+        // The normal menu brushes of the last Update, kept so that they can be restored.
+        private bool menuBrushesLoaded;
+        private Brush menuForegroundNormal;
+        private Brush menuBackgroundNormal;
+
+        private void ApplyMenuBrushes()
+        {
+            Brush foreground = ShowMenuMouseEnter ? MenuForegroundMouseEnter : menuForegroundNormal;
+            UI_Menu.Foreground = foreground;
+            MenuForegroundDefault = foreground;
+            UI_Menu.Background = ShowMenuMouseEnter ? MenuBackgroundMouseEnter : menuBackgroundNormal;
+        }
 
         /// <summary>
         /// Update reads each font and color unit from cfg by usage and status. Title and menu fonts
@@ -194,10 +223,9 @@
             UI_Menu.FontStyle = fu.Style;
             UI_Menu.FontWeight = fu.Weight;
             UI_Menu.FontStretch = fu.Stretch;
-            UI_Menu.Foreground = fu.Foreground;
-            // The normal menu foreground is written twice: onto UI_Menu directly, and into
-            // MenuForegroundDefault next to the hover value read below.
-            MenuForegroundDefault = fu.Foreground;
+            // The normal menu foreground is only remembered here. ApplyMenuBrushes writes it, or
+            // the hover value, onto UI_Menu and into MenuForegroundDefault.
+            menuForegroundNormal = fu.Foreground;
             // This overload selects the MouseEnter variant, and only its Foreground is used. Hover
             // font size, family or weight in cfg therefore have no effect here.
             fu = cfg.GetFont(Enum_FontUsage.Menu, Enum_FontStatus.MouseEnter);
@@ -221,9 +249,12 @@
             cu = cfg.GetColor(Enum_ColorUsage.Panel_Toplist_Toplist, Enum_ColorStatus.Normal);
             SP_Topline.Background = cu.Brush;
             cu = cfg.GetColor(Enum_ColorUsage.Menu, Enum_ColorStatus.Normal);
-            UI_Menu.Background = cu.Brush;
+            menuBackgroundNormal = cu.Brush;
             cu = cfg.GetColor(Enum_ColorUsage.Menu, Enum_ColorStatus.MouseEnter);
             MenuBackgroundMouseEnter = cu.Brush;
+            // Both the normal and the hover brushes are known now, so the menu can be painted.
+            menuBrushesLoaded = true;
+            ApplyMenuBrushes();
             cu = cfg.GetColor(Enum_ColorUsage.MenuContext, Enum_ColorStatus.Normal);
             ContextMenuBackground = cu.Brush;
             cu = cfg.GetColor(Enum_ColorUsage.MenuContext, Enum_ColorStatus.Border);
